The house-choice popup decides between joining for free and paying to change house from the user's HouseId, but it only prepares one of the two when it opens. If the HouseId changes while the popup is open, the free and paid buttons can show together, one of them does nothing, and the label and price can be wrong. The popup should always show only the control that currently applies, with matching texts, and that control should work. A confirm press on terms that no longer apply should update the controls and hand nothing over, so no player agrees to something they were not shown.

The popup asks the same question in two places and never reconciles the answers. Init looks at HouseId once and, depending on whether it is above 0, subscribes the confirm handler to either paidSelectButton or selectButton. The icon click handler looks at HouseId again and shows one button or the other. As long as the value never moves between those two moments, the button shown is the button wired. Nothing in this code guarantees that, and the second read already accepts a value that may differ from the first.

HouseId can probably change under an open popup, since UserModel is fetched from DataManager each time rather than copied into the panel. A late server answer, or a removal from a house, would be enough. I have not checked which code writes it, but the panel should not depend on that.

Take a user with HouseId 0 when the popup opens. Only selectButton gets a handler. They click house 2, so the label and selectButton appear. Now HouseId becomes 3 and they click house 4. The present branch activates paidSelectButton but never deactivates selectButton, because the two are only hidden together when the clicked house is the user's own. Both buttons are on screen. Pressing the paid one does nothing, since it was never subscribed, and pressing the free one hands house 4 over even though the user now has to pay.

The opposite direction fails the same way. With HouseId 3 at the start, only paidSelectButton is wired, and chooseHouseLabel receives the WF_PANEL_CONTENT_78 text. If HouseId drops to 0 and another icon is clicked, selectButton appears without a handler, possibly next to a paid button left over from an earlier click, and the label still carries the text meant for a house change.

There is a quieter case that involves no second icon click at all. The user clicks house 2 with HouseId 0, HouseId becomes 3, and they press the free button. The confirm handler only checks that selectedItem is not null, so it passes the VO on. The player agreed to a free join and the popup forwards it under different conditions. Whatever HouseSelected does with that, the panel is the only place that knows what the player was actually looking at.

So I want one notion of the terms that apply: nothing to confirm, free, or paid. A small private enum fits better than a boolean, because the user's own house is a genuine third state in which every control is hidden. CurrentTerms works it out from the highlighted icon and HouseId as they are at that moment, and RefreshTerms writes the texts, remembers the result in shownTerms and sets the visibility of all three controls from it. Because each control is set explicitly to on or off, nothing can be left over from an earlier click.

Both buttons then get the same handler in Init, regardless of HouseId. The handler does not need to know which button was pressed: only one is visible at a time, and shownTerms says which. On a press it compares CurrentTerms with shownTerms. If they differ it refreshes the controls and returns, and if they match it hands the VO over as before. The player needs one more press in the rare changed case, which I think is the right price for not confirming something unseen.

I considered simply subscribing both buttons and leaving the rest alone. That cures the dead button but keeps the double display, the stale label and the silent switch from free to paid. I also considered remembering HouseId from Init and using it throughout. That makes the popup consistent with itself, yet consistently wrong once the value moves, and it would offer a free join to somebody who already has a house.

Another option is to watch HouseId every frame and redraw as soon as it changes. That would be more immediate, but it means adding an Update method to a class derived from DGBehaviour, and I would first have to check whether that base class has its own. Checking at the icon click and at the confirm press covers every moment at which the player acts on the panel, so I leave polling out. The consequence is that an outdated button can stay visible until the next click, but it can no longer confirm anything.

The texts need a little care. In the free case the present code never touches chooseHouseLabel, so the label shows whatever it has when the panel is created. To be able to go back from paid to free, Init has to keep that text before anything overwrites it, and RefreshTerms puts it back when HouseId is not above 0. The price still comes from the first ChangeHouseCost entry and is still read only for a user with a house. Since Init calls RefreshTerms, the price and label are filled in on opening, as they are now.

At that first call selectedItem is null, so CurrentTerms gives the empty state and all three controls are hidden, which matches the three SetActive(false) calls there today. The own-house rule also keeps its precedence: equality with the clicked house's id is tested before HouseId is compared with 0. A move from house 3 to house 5 while house 2 is highlighted leaves the terms at paid, so the press goes through, which is right because the cost is the same entry. If the move is to house 2 itself, the press hides the controls and hands over nothing.

With the new lines the first example reads differently. HouseId 0 and a click on house 2 shows the label and selectButton. After HouseId becomes 3, a click on house 4 turns selectButton off and paidSelectButton on, with the label switched to WF_PANEL_CONTENT_78 and, if the first cost entry is 50, a price of 50. Pressing it hands over house 4. If the user instead presses the old free button while house 2 is highlighted, the terms go from free to paid, HouseSelected is not called, and the paid button takes its place. The next press on that one hands over house 2.

I also want the two handlers to stop sharing the name OnHouseSelected. One reacts to an icon and the other to a confirmation, and now that they differ in what they check, OnIconClicked and OnConfirmClicked make the subscriptions readable. Both are private, so callers are not affected. Init keeps its signature for the popup helper, which passes the list and the building. The existing UI test expects selectButton to be inactive at first, then clicks house 2, checks name and description and presses selectButton; with an unchanged HouseId that path gives the same result.

New tests should change HouseId between Init and the clicks. I would pin that exactly one button is active after an icon click in both directions, that the button shown really reaches HouseSelected, and that the label returns to its starting text when the user loses their house. The most important one presses the free button after HouseId has become positive and checks that nothing is handed over, that the paid button and price appear, and that a second press does hand the house over.

@@ -3,7 +3,8 @@
  * four-column grid, and clicking an icon highlights it, shows its name and description and reveals
  * the right confirm control. The confirm button then hands the selected house's VO to the
  * HouseBuildingComponent given to Init. Whether confirming is free or paid depends on the user's
- * HouseId, which is read both in Init and on each icon click.
+ * HouseId, which is read in Init, on each icon click and again on each confirm press. A press on
+ * terms that no longer apply only updates the controls.
  */
 using DG.Core;
 using DG.Gameplay;
@@ -20,6 +21,11 @@
 {
     public class JoinHousePanelBehaviour : DGBehaviour
     {
+        /// <summary>
+        /// What confirming the highlighted house means for the user; None hides the controls.
+        /// </summary>
+        private enum ConfirmTerms { None, Free, Paid }
+
         public tk2dTextMesh nameTextMesh;
         public tk2dTextMesh description;
         public HouseIconBehaviour houseIcon;
@@ -35,36 +41,35 @@
 
         private List<HouseVO> houseList;
         /// <summary>
-        /// Last icon clicked; the confirm handler does nothing while this is null.
+        /// Last icon clicked; while this is null no confirm control is shown and the confirm
+        /// handler does nothing.
         /// </summary>
         private HouseIconBehaviour selectedItem;
 
         private HouseBuildingComponent houseBuilding;
 
+        /// <summary>
+        /// Terms the confirm controls were last set up for; a confirm press counts only for these.
+        /// </summary>
+        private ConfirmTerms shownTerms = ConfirmTerms.None;
+
+        /// <summary>
+        /// Text chooseHouseLabel starts with, shown whenever the user has no house.
+        /// </summary>
+        private string freeChooseHouseText;
+
         public void Init(List<HouseVO> list, HouseBuildingComponent building)
         {
-            // A positive HouseId means the user already belongs to a house, so only the paid
-            // button is wired and its label shows the first ChangeHouseCost entry; otherwise only
-            // the free button is wired.
-            if (DataManager.Instance.Get<UserModel>().HouseId > 0)
-            {
-                this.paidSelectButton.OnClick += OnHouseSelected;
-                this.paidSelectButtonLabel.text = DataManager.Instance.Get<ConfigModel>().GameConfig.ChangeHouseCost[0].ToString();
-                this.chooseHouseLabel.text = Language.Get("WF_PANEL_CONTENT_78");
-
-            }
-            else
-            {
-                this.selectButton.OnClick += OnHouseSelected;
-                
-            }
+            // HouseId can change while the panel is open, so either button may be the one shown
+            // later and both are wired.
+            this.selectButton.OnClick += OnConfirmClicked;
+            this.paidSelectButton.OnClick += OnConfirmClicked;
+            this.freeChooseHouseText = this.chooseHouseLabel.text;
 
             this.houseBuilding = building;
 
-            // All confirm controls start hidden and appear only after an icon is clicked.
-            this.chooseHouseLabel.gameObject.SetActive(false);
-            this.selectButton.gameObject.SetActive(false);
-            this.paidSelectButton.gameObject.SetActive(false);
+            // All confirm controls start hidden, because no icon has been clicked yet.
+            this.RefreshTerms();
 
             houseList = list;
 
@@ -85,7 +90,7 @@
                 houseItem.transform.localPosition = new Vector3(x, y, -30);
                 list[i].order = i;
                 houseItem.GetComponent<HouseIconBehaviour>().Init(list[i]);
-                houseItem.GetComponent<HouseIconBehaviour>().OnClick += OnHouseSelected;
+                houseItem.GetComponent<HouseIconBehaviour>().OnClick += OnIconClicked;
             }
 
             this.scrollableArea.ContentLength = this.scrollableArea.MeasureContentLength();
@@ -95,17 +100,25 @@
 
         /// <summary>
         /// Confirm handler for both buttons: passes the highlighted house's VO to the building
-        /// component.
+        /// component, provided the terms on show still apply.
         /// </summary>
-        void OnHouseSelected()
+        void OnConfirmClicked()
         {
             if (this.selectedItem != null)
             {
+                // The user agreed to the terms on show; if others apply by now, show those and
+                // wait for a new press.
+                if (this.CurrentTerms() != this.shownTerms)
+                {
+                    this.RefreshTerms();
+                    return;
+                }
+
                 this.houseBuilding.HouseSelected(this.selectedItem.vo);
             }           
         }
 
-        void OnHouseSelected(HouseIconBehaviour item)
+        void OnIconClicked(HouseIconBehaviour item)
         {
             if (this.selectedItem != null)
             {
@@ -129,27 +142,44 @@
             
             selectedItem = item;
 
-            // Picking the house the user is already in hides every confirm control; any other
-            // house shows the label plus the paid button if the user has a house, else the free
-            // one.
-            if (DataManager.Instance.Get<UserModel>().HouseId == item.vo.id)
+            this.RefreshTerms();
+        }
+
+        /// <summary>
+        /// Terms for the highlighted house by the user's HouseId as it is now. There is nothing to
+        /// confirm without a clicked icon or for the house the user is already in.
+        /// </summary>
+        ConfirmTerms CurrentTerms()
+        {
+            var houseId = DataManager.Instance.Get<UserModel>().HouseId;
+            if (this.selectedItem == null || houseId == this.selectedItem.vo.id)
             {
-                this.chooseHouseLabel.gameObject.SetActive(false);
-                this.paidSelectButton.gameObject.SetActive(false);
-                this.selectButton.gameObject.SetActive(false);
+                return ConfirmTerms.None;
+            }
+            return houseId > 0 ? ConfirmTerms.Paid : ConfirmTerms.Free;
+        }
+
+        /// <summary>
+        /// Brings the texts and the visible confirm controls in line with the current terms.
+        /// </summary>
+        void RefreshTerms()
+        {
+            // A positive HouseId means the user already belongs to a house and pays the first
+            // ChangeHouseCost entry to change it.
+            if (DataManager.Instance.Get<UserModel>().HouseId > 0)
+            {
+                this.paidSelectButtonLabel.text = DataManager.Instance.Get<ConfigModel>().GameConfig.ChangeHouseCost[0].ToString();
+                this.chooseHouseLabel.text = Language.Get("WF_PANEL_CONTENT_78");
             }
             else
             {
-                this.chooseHouseLabel.gameObject.SetActive(true);
-                if (DataManager.Instance.Get<UserModel>().HouseId > 0)
-                {
-                    this.paidSelectButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    this.selectButton.gameObject.SetActive(true);
-                }
+                this.chooseHouseLabel.text = this.freeChooseHouseText;
             }
+
+            this.shownTerms = this.CurrentTerms();
+            this.chooseHouseLabel.gameObject.SetActive(this.shownTerms != ConfirmTerms.None);
+            this.selectButton.gameObject.SetActive(this.shownTerms == ConfirmTerms.Free);
+            this.paidSelectButton.gameObject.SetActive(this.shownTerms == ConfirmTerms.Paid);
         }
     }
 }
